Unified Audit hears from the administrator tools restriction only when it is repaired or cannot be applied. A first successful application and a completed release pass silently, so nobody can tell from the audit when a device came under the policy or left it. On devices with several users, the notes also fail to say whose registry settings changed, and a setting the notes do not recognise can carry another setting's label. Please report first application and release once each, with notes naming the account and correct setting, including exempt accounts. A record with nothing to list should say so.

The policy has a clear life cycle on a device: it is applied for the first time, it may be repaired later, and it is eventually released. The audit only covers the middle of that. In the Enable branch, a successful ApplyMonitorSettings leads to ReturnResponse only when the status ends up as PolicyFixed, and the comment there says outright that a first application is not published. In the Release branch the check on releaseSet guards an empty block, so a release that really happened leaves no record either.

There is a second silent route to a first application. When validation passes while the status is still Applying, the code stores PolicyApplied and moves on without telling anyone. That happens when the device already matches the policy, or when an earlier attempt got far enough that the next validation succeeds. Both routes have to report, otherwise whether the audit knows about a device depends on what its registry happened to contain beforehand.

The status already carries everything needed to tell the cases apart, so I do not add another flag. After a successful apply, Applying has become PolicyApplied and PolicyApplied has become PolicyFixed, while PolicyFixed stays put. Seeing PolicyApplied at that point therefore means this was the first application, and seeing PolicyFixed means a repair. An else-if beside the existing check is enough, and the repair message keeps its condition. Comparing the status before and after the call would give the same answer with more state to carry around.

Once these records exist, their notes have to be worth reading. Today each registry note is built from settingName and the desired value, with no account in it, although the loop runs per user. If two users both have Task Manager restricted, the text contains the same Task Manager entry twice and the reader cannot tell whom either one belongs to. Each registry entry should therefore carry the account it concerns.

The label itself has a weakness too. settingName is declared outside the loops and the switch has no default, so a value name it does not know keeps whatever label came before. Take a policy value called NoDrives with desired data "1" and a differing current value. If it follows NoRun and NoRun was written as well, it is reported as Run; if it is the first value written, its label is empty and the entry reads " :  Restricted,". With the lookup in GetToolName, an unknown name falls through to the value name itself, so for user1 the entry is " NoDrives (user1): Restricted,".

I move that lookup into a method because release needs the same labels. Copying the switch into ReleaseMonitorSettings would leave two lists to keep in step. A dictionary would also work, but the switch is how the code already expresses this mapping, and keeping the form makes it easy to confirm that all seven known names retain their labels. AddAuditNote then owns the format of the registry entries, so apply and release cannot drift apart on those.

For a concrete first application, suppose DisableTaskMgr reads "0" for user1, the desired data is "1", and the status is Applying. Under the present lines the value is written and the note " Task Manager:  Restricted," is built, but the resulting PolicyApplied status does not match the PolicyFixed check, so nothing is queued. Under the new lines the entry is " Task Manager (user1): Restricted," and _monitorAppliedMessage is published with it. The doubled space after the colon also goes, since it came only from the leading space in the old literals. Repair and failure records share these notes, so they gain the account and the tidier spacing as well.

Exempt accounts need an entry of their own. Their policy values are deleted instead of set, and nothing is noted about it. If the only active account on a device is exempt, a first-application record would otherwise look as if no account had been considered. I add "Registry restrictions (user1): Exempt" before the deletes. I word it as registry restrictions because that is what the loop below it handles; calling it an exemption from every tool would claim more than those lines do.

Release gets one entry per policy value and account, plus one for Powershell per account. I could read each value before deleting it and list only those that were set, but that makes release depend on extra registry reads, and a retry after a partly failed release would omit whatever the first attempt had already removed. Listing every value handled gives a complete record on the attempt that finally succeeds. The entries are written before success is known, which is harmless because the caller publishes them only when releaseSet is true.

The position of the reset in release matters. _evroRiaAction is one shared object and ReturnResponse hands that same object to AddToActionQueue. If the queue holds the reference until it is sent, clearing the notes on every cycle could blank a record still waiting. I therefore reset them only after the early return for an already released policy, and otherwise only where a new apply starts or a first pass is about to be published. Whether the queue copies the object still has to be checked; the sharing itself is how things work today and I leave it as it is.

Some records legitimately have no entries: a first pass where validation succeeded straight away, or a release with no active users. Publishing the bare "Administrator Tools -" would look like a truncated message. When the notes still equal the header after the trailing comma is trimmed, ReturnResponse appends " No changes recorded". I say recorded rather than made because the code knows what was noted, not every effect of every call.

Repetition is held down by the status. The first-pass route stores PolicyApplied before it publishes, so the next validated cycle goes to the other branch, whose ReturnResponse call does not publish. A completed release returns early the next time with releaseSet still false. A failed release stays quiet as it is now, since it may be retried on every cycle and would flood the audit. Devices whose stored status is already past Applying do not get a retroactive application record. A release that runs on a device where the policy never took hold would still be reported, because the record describes the release that was carried out.

Callers are unaffected in shape. ConfigurationManagerAgent picks this policy out of its repository by exact type, and neither the type nor the public members change. The boolean result of the branches I touch is also the same; the visible difference is two more audit records and richer notes. If something downstream parses the notes instead of displaying them, the new entry format is worth checking there, though free text is probably how they are used.

A test should pin the number and content of queued actions. A first apply with one differing value should queue exactly one action with the applied message and the account in its notes, and a later repair should queue the fixed message only. A validation pass in Applying should queue the applied message with the no-changes text, and a second pass should queue nothing. A release should queue once and stay quiet on the next call. One case with an unknown value name placed after NoRun should show that the label is its own name.

@@ -127,6 +127,11 @@
                             {
                                 _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.PolicyApplied);
                                 _policyStatus = (int)TW_CM_Status.PolicyApplied;
+
+                                // The device matches the policy without a write in this cycle, so
+                                // the first application is reported with no entries in the notes.
+                                _evroRiaAction.notes = AuditNotesHeader;
+                                ReturnResponse(_monitorAppliedMessage, true);
                             }
                             else
                             {
@@ -139,14 +144,19 @@
                             if (ApplyMonitorSettings())
                             {
                                 success = true;
-                                // On success ApplyMonitorSettings turns PolicyApplied into
-                                // PolicyFixed and leaves PolicyFixed as it is, so this publishes
-                                // only when the policy had already been applied before and a value
-                                // was found changed; a first application is not published here.
+                                // On success ApplyMonitorSettings turns Applying into
+                                // PolicyApplied, turns PolicyApplied into PolicyFixed and leaves
+                                // PolicyFixed as it is. PolicyApplied here therefore means a first
+                                // application, and PolicyFixed means that the policy had already
+                                // been applied before and something was found changed.
                                 if (_policyStatus == (int)TW_CM_Status.PolicyFixed)
                                 {
                                     ReturnResponse(_monitorFixedMessage, true);
                                 }
+                                else if (_policyStatus == (int)TW_CM_Status.PolicyApplied)
+                                {
+                                    ReturnResponse(_monitorAppliedMessage, true);
+                                }
                             }
                             else
                             {
@@ -167,6 +177,7 @@
                         {
                             if (releaseSet)
                             {
+                                ReturnResponse(_monitorReleaseMessage, true);
                             }
 
                         }
@@ -363,11 +374,10 @@
             var monitorApply = false;
             var activeSID = string.Empty;
             var applyStatus = new List<bool>();
-            var settingName = string.Empty;
-
-            // The notes are reset at the start of each apply, so the published text lists only the
-            // changes made in this attempt.
-            _evroRiaAction.notes = "Administrator Tools -";
+
+            // The notes are reset at the start of each apply, so the published text covers only
+            // this attempt: the exempt accounts and the changes made for the others.
+            _evroRiaAction.notes = AuditNotesHeader;
 
             try
             {
@@ -401,6 +411,8 @@
                         _adminSID = activeSID;
                         _adminName = acctUser;
 
+                        AddAuditNote("Registry restrictions", acctUser, "Exempt");
+
                         // just delete reg values
                         foreach (var regValue in Policy.RegistryValues)
                         {
@@ -426,45 +438,9 @@
                                 applyStatus.Add(_registryUtil.SetUserRegistryValue(activeSID, regValue.KeyPath, regValue.ValueName,
                                     regValue.ValueType, regValue.DesiredValueData));
 
-                                // For notes in Unified Audit add descriptions.
-                                switch (regValue.ValueName)
-                                {
-                                    // settingName keeps its last assignment across iterations, so
-                                    // a value name that is not matched here is labelled with the
-                                    // previous setting's name, or with an empty string on the
-                                    // first one.
-                                    case "DisableTaskMgr":
-                                        settingName = "Task Manager";
-                                        break;
-                                    case "NoControlPanel":
-                                        settingName = "Control Panel";
-                                        break;
-                                    case "DisableRegistryTools":
-                                        settingName = "Registry Editor";
-                                        break;
-                                    case "NoRun":
-                                        settingName = "Run";
-
-                                        break;
-                                    case "DisableCMD":
-                                        settingName = "Command Prompt";
-                                        break;
-                                    case "RestrictToPermittedSnapins":
-                                        settingName = "Management Console";
-                                        break;
-                                    case "HideRunAsVerb":
-                                        settingName = "Run as Admin";
-                                        break;
-                                }
-
-                                // Example: DisableTaskMgr with desired data "1" appends " Task
-                                // Manager:  Restricted,", where the doubled space comes from the
-                                // literal's leading space; ReturnResponse later trims the final
-                                // comma.
-                                _evroRiaAction.notes = _evroRiaAction.notes + " " + settingName + ": " +
-                                                            (regValue.DesiredValueData == "1"
-                                                                ? " Restricted"
-                                                                : " Allowed") + ",";
+                                // For notes in Unified Audit name the setting and the account.
+                                AddAuditNote(GetToolName(regValue.ValueName), acctUser,
+                                    regValue.DesiredValueData == "1" ? "Restricted" : "Allowed");
                             }
                         }
 
@@ -560,6 +536,10 @@
                     return true;
                 }
 
+                // Reset only when a release is really attempted, so that idle cycles leave the
+                // shared audit record alone. The caller publishes the notes only on success.
+                _evroRiaAction.notes = AuditNotesHeader;
+
                 var activeUsers = CALTADEX.Service.Utilities.ConfigMgrHelper.ListActiveUsers();
 
                 foreach (var acctUser in activeUsers)
@@ -572,7 +552,10 @@
                     {
                         releaseStatus.Add(_registryUtil.DeleteUserRegistryTarget(activeSID, regValue.KeyPath,
                             regValue.ValueName));
-                    }
+                        AddAuditNote(GetToolName(regValue.ValueName), acctUser, "Released");
+                    }
+
+                    AddAuditNote("Powershell", acctUser, "Released");
 
                     // Attempt to Remove Powershell Restrictions from Powerblocker(Applevelcontrol)
                     releaseStatus.Add(ConfigMgrHelper.RemoveFromBlockAppExclusions(PowerShellBlockGuid1, false));
@@ -603,9 +586,53 @@
             return monitorRelease;
         }
 
+        // Audit Note Methods
+
+        /// <summary>
+        /// Opening text of the audit notes; notes that hold only this text have no entries.
+        /// </summary>
+        private const string AuditNotesHeader = "Administrator Tools -";
+
+        /// <summary>
+        /// Appends one entry to the audit notes. Example: DisableTaskMgr restricted for user1
+        /// appends " Task Manager (user1): Restricted,"; ReturnResponse later trims the final
+        /// comma.
+        /// </summary>
+        private void AddAuditNote(string settingName, string acctUser, string outcome)
+        {
+            _evroRiaAction.notes += " " + settingName + " (" + acctUser + "): " + outcome + ",";
+        }
+
+        /// <summary>
+        /// Gives the name shown in the audit notes for a policy registry value. A value name that
+        /// is not listed is shown as it stands.
+        /// </summary>
+        private static string GetToolName(string valueName)
+        {
+            switch (valueName)
+            {
+                case "DisableTaskMgr":
+                    return "Task Manager";
+                case "NoControlPanel":
+                    return "Control Panel";
+                case "DisableRegistryTools":
+                    return "Registry Editor";
+                case "NoRun":
+                    return "Run";
+                case "DisableCMD":
+                    return "Command Prompt";
+                case "RestrictToPermittedSnapins":
+                    return "Management Console";
+                case "HideRunAsVerb":
+                    return "Run as Admin";
+                default:
+                    return valueName;
+            }
+        }
+
         /// <summary>
         /// Queues an audit action only when publishToUnifiedAudit is true; otherwise it does
-        /// nothing. It fills the shared _evroRiaAction, whose notes ApplyMonitorSettings built, and
+        /// nothing. It fills the shared _evroRiaAction, whose notes the calling step built, and
         /// casts it to EvroRiaAction; if the injected object is another type, the cast throws and
         /// the exception is logged.
         /// </summary>
@@ -630,12 +657,18 @@
                             _evroRiaAction.notes = string.Empty;
                         }
 
-                        // Example: "Administrator Tools - Run:  Allowed," loses its trailing comma
-                        // before it is queued.
+                        // Example: "Administrator Tools - Run (user1): Allowed," loses its
+                        // trailing comma before it is queued.
                         _evroRiaAction.notes = _evroRiaAction.notes.EndsWith(",")
                             ? _evroRiaAction.notes.Substring(0, _evroRiaAction.notes.Length - 1)
                             : _evroRiaAction.notes;
 
+                        // Notes without entries say so instead of ending after the header.
+                        if (_evroRiaAction.notes == AuditNotesHeader)
+                        {
+                            _evroRiaAction.notes += " No changes recorded";
+                        }
+
                         TLConfigurationManager.AddToActionQueue((EvroRiaAction)_evroRiaAction);
                     }
                 }
